After a voucher file is saved through the dialog, the handler reports the new id and tax year, but its TimeStamp still dates from before the save. Callers should get the saved row's current timestamp, so they can reopen the record without a false Changed result.

When the dialog returns OK, the handler copies Id and TaxYearId from it and reports Success, but nothing in that branch touches TimeStamp. For an existing record, the property therefore keeps the value read before the dialog opened. For a new record it is probably still null. Two of the three properties describe the saved record and the third does not. A caller that passes this TimeStamp to the next InvokeDialog call is told the record has changed, although the change was its own save.

Suppose a row has timestamp 0x07D1 when the dialog opens, and saving moves it to 0x07D2. Today the handler returns Success with TimeStamp at 0x07D1, and reopening with that value gives Changed. With the new lines TimeStamp is 0x07D2 after OK, and reopening with it shows the dialog unless someone else saves in between. For a new record that gets id 58, TimeStamp becomes the stored value of row 58.

The database assigns the timestamp, so I read it back with GetDataById, which already loads this row, rather than add a second query. That method resets TaxYearId to 0 first, so it has to run after Id is set and before TaxYearId is taken from the dialog. In that order the tax year the caller gets is still the dialog's, even if another user deletes the row straight after the save. In that case TimeStamp is null.

The extra read can also fail, and by then the record is probably already stored. Letting a SqlException escape would hide a successful save, so I catch it, leave TimeStamp null and still return Success. The browser that uses this handler reads only Id after a call, so its results stay the same. Tests should pin down a fresh timestamp after both a new and an edited record, the dialog's tax year when the row is gone, and Success with a null TimeStamp when the read fails.

@@ -4,8 +4,9 @@
  * record, the row's tax year and timestamp are first read from dbo.ProductionDemandVoucherFile. A
  * missing row or a changed timestamp then returns Deleted or Changed without showing the dialog.
  * Both paths end in InvokeDialogPrivate, which checks the Manufacturing detail right and, on OK,
- * copies the id and tax year back from the dialog into the properties that callers read
- * afterwards.
+ * copies the id and tax year back from the dialog and reads the row's timestamp again, so that the
+ * properties callers read afterwards describe the saved record. TimeStamp is null if that read
+ * finds no row or fails.
  */
 namespace RalbeRio.Manufacturing
 {
@@ -121,6 +122,21 @@
                         // After OK the caller can read the dialog's id and tax year, for example a
                         // newly saved record's id, through the properties.
                         this.Id = dialog.Id;
+
+                        // Saving gives the row a new timestamp, so it is read again here.
+                        // GetDataById also resets TaxYearId, which is why the dialog's tax year is
+                        // assigned only afterwards.
+                        try
+                        {
+                            this.GetDataById(this.Id);
+                        }
+                        catch (SqlException)
+                        {
+                            // The dialog has already finished with OK, so a failed read only
+                            // leaves the timestamp unknown.
+                            this.TimeStamp = SqlBinary.Null;
+                        }
+
                         this.TaxYearId = dialog.TaxYearId;
                         recResults = RecResults.Success;
                         break;
